When a group element's data source changes, its Text is always replaced by the new source caption, so a heading the designer typed by hand is lost on every rebind. The same happens when an image source is refused: the warning appears and the heading is blanked along with the source.

A heading that somebody wrote should survive both cases. Text that was never customised (empty, the initial text, the element's own name or the previous caption) should keep following the caption as it does today. This should also hold for copied elements and for sources assigned directly, and assigning a source must still leave Text alone.

The trouble sits in DataSource_DataSourceChanged. Whatever happened to the source, the handler ends by assigning the source caption to this.Text. It never looks at what Text held before, so it cannot tell a caption it wrote itself from a heading that somebody typed into the element afterwards.

The image branch makes the loss worse. When the source type is "Image", the handler blanks the name, type and caption of the source, shows the warning, and then falls through to the same assignment. The designer picks an unsuitable field, is told so, and finds that the heading has gone as well, although the heading had nothing to do with the mistake.

Take an element whose source caption is "Customer" and whose Text the designer has changed to "Buyer". The source now changes and its caption becomes "Client". Under the present lines Text becomes "Client" and "Buyer" is gone. Under the new lines "Buyer" matches none of the automatic values, so Text stays "Buyer" and only the remembered caption moves on to "Client". If the designer had left Text at "Customer", it would match the remembered caption and become "Client", exactly as it does now.

So the element needs to know whether its Text is automatic. The obvious way is a flag set whenever somebody edits Text, but that means intercepting the Text setter, which belongs to the base class. It would also misfire, because loading a layout, cloning and typing in the property grid all go through the same setter and look alike. I prefer to compare values at the moment the source changes: it needs no cooperation from whoever writes Text.

Comparing only with the previous caption is not enough. The designer creates a new element with its name passed as both name and text, so before the first binding Text is a placeholder that equals no caption. If I treated it as a custom heading, the first binding would stop filling in the caption, and that is the most common path of all. The text handed to the constructor therefore counts as automatic, and so does a Text equal to the element's Name. The second rule matters for an element built through the parameterless constructor and filled in afterwards, where the initial text is not known.

Empty text also counts as automatic. That keeps today's result for an element without a heading, and it gives the designer a simple way back: clear Text, and the next source change fills it in again. The price is that a deliberately empty heading is still overwritten, but that already happens today, and nothing in the element separates "empty on purpose" from "not filled in yet".

I keep two remembered strings, because they answer different questions. _sourceCaption is the caption of the current source as last seen, and it recognises a Text that came from that source even in a layout that has just been loaded. _autoText is the last text known to be automatic, whatever its origin. After the handler writes Text it reads the property back into _autoText, so the comparison still works if the setter adjusts the value on the way in.

The DataSource setter needs care. It swaps the subscription and does not touch Text, and callers rely on that: one builds an element with the text "Customer" and then assigns a source whose caption is probably a different string. I leave that result alone. But if the setter merely remembered the caption of the new source, a Text still showing the old caption would afterwards look hand-written. So before the swap the setter asks whether Text is following, and if it is, stores it in _autoText. A later change of the new source then replaces it, as it does today.

Assigning null goes through the same path. The old source is unhooked, the remembered caption becomes null, and a following Text stays marked as automatic, so a source assigned after that can take over again. The subscribe step moves into AttachDataSource, which also records the caption. Both constructors and the setter use it, so there is no way to hook a source without remembering its caption.

Clone needs one more assignment. The copy is made through the parameterless constructor, so it would not know that its Text started as constructor text or was left behind by a replaced source. Copying _autoText right after Text fixes that. The position matters, because assigning a source to the copy also writes _autoText, and the value taken from the original has to be the final one.

Inside the handler the question is asked first, before an image source is blanked, and the answer is passed on. When Text is following and the source is refused, Text still ends up as the blanked caption, as now. When the heading is custom, the source is blanked and the warning shown, but the heading remains. I considered restoring the previous binding after a refusal too. That would need certainty that a source raises its event once, after all its fields are written, which still has to be checked, and it is a separate wish.

The text rule, by contrast, does not depend on how often the event fires. Suppose a source raises it once for the name and again for the caption. On the first call the caption is unchanged, so a following Text is rewritten with the same value, or with a blank on a fresh element. On the second call Text still matches and takes the new caption. A custom heading matches on neither call and is kept throughout.

Exceptions deserve a look because the handler unhooks itself while it works. The finally block still rehooks it. I write Text before updating the remembered caption, so if the Text setter throws, the old caption is still on record and the next change still recognises the old Text as automatic. The other way round, a single failure would turn an automatic caption into an apparent custom heading.

Tests should pin down both sides of the rule: a custom "Buyer" survives a caption change, while an untouched caption, an empty Text, the constructor text and a Text equal to Name are all replaced. Another should assign a second source, check that Text does not move, then change that source and check that Text follows. A clone of a fresh element should follow its own source, and a clone with a custom heading should keep it. The image case shows a message box, so it probably needs a manual check or a stand-in for the dialog. One limit remains: a heading typed identically to the caption or the name counts as automatic, which I accept because the two cannot be told apart.

@@ -3,9 +3,12 @@
  * inherited from Rect, it keeps a DataSource, a data item name, a generate index, a sort
  * direction, a precision and a pre-output script string. The element listens to its current
  * DataSource's DataSourceChanged event. When the source changes, an image-typed source is rejected
- * with a message and the element's Text is set to the source caption. Reading the DataSource
- * property raises BeforeShowDataSource first, while getDataSource returns the same object
- * silently, and Clone builds a copy with its own cloned DataSource and BorderSide.
+ * with a message. Text then follows the source caption, but only while it is automatic: empty,
+ * the text given at construction, the element's own name, or a caption taken earlier. A heading
+ * typed by the designer is kept, both on a source change and when an image source is rejected.
+ * Reading the DataSource property raises BeforeShowDataSource first, while getDataSource returns
+ * the same object silently, and Clone builds a copy with its own cloned DataSource and
+ * BorderSide.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,15 @@
 		protected PrecisionType			_precision;
 		protected string					_preout	="";
 
+		// Caption of the current DataSource as last seen by this element. A Text equal to it came
+		// from the source and may be replaced when the source changes.
+		private string						_sourceCaption;
+
+		// Last Text known to be automatic although it need not match _sourceCaption: the text
+		// given at construction, or a caption left over from a replaced source. Null when there
+		// is no such text.
+		private string						_autoText;
+
 		/// <summary>
 		/// Raised on every read of the DataSource property, including the read Clone makes;
 		/// getDataSource does not raise it.
@@ -36,15 +48,17 @@
 
 		public GroupObjectRect()
 		{
-			// Both constructors subscribe to the initial DataSource; the DataSource setter moves
+			// Both constructors attach to the initial DataSource; the DataSource setter moves
 			// the subscription to any source assigned later.
-			_DataSource.DataSourceChanged	+=	new EventHandler(DataSource_DataSourceChanged);
+			AttachDataSource();
 		}
 
 		public GroupObjectRect(int px,int py,int width,int height,string name,string text,string type)
 			: base(px, py, width, height, name, text, type)
 		{
-			_DataSource.DataSourceChanged	+=	new EventHandler(DataSource_DataSourceChanged);
+			AttachDataSource();
+			// The initial text is a placeholder until the first source caption replaces it.
+			_autoText	=	text;
 		}
 
 		public SelsaRo.U8.Report.BaseDefinition.Drawing Clone()
@@ -72,6 +86,10 @@
 			obj.SortDirection=this.SortDirection;
 			obj.Tag=this.Tag;
 			obj.Text=this.Text;
+			// Assigning the DataSource above also wrote the copy's _autoText, so the value of this
+			// element is carried over afterwards. The copy then follows its source, or keeps its
+			// heading, just as this element does.
+			obj._autoText=this._autoText;
 			obj.TextAlign=this.TextAlign;
 			obj.Type=this.Type;
 			obj.Value=this.Value;
@@ -103,6 +121,17 @@
 			}
 			set
 			{
+				// Assigning a source does not touch Text. A Text that was following the old source
+				// is remembered as automatic, so that it is not mistaken for a typed heading when
+				// the new source changes later.
+				if(TextFollowsSource())
+				{
+					_autoText	=	this.Text;
+				}
+				else
+				{
+					_autoText	=	null;
+				}
 				// Unhooking the old source first stops a replaced DataSource from still rewriting
 				// this element's Text. Assigning null leaves the element with no source and no
 				// subscription.
@@ -111,10 +140,7 @@
 					_DataSource.DataSourceChanged	-=	new EventHandler(DataSource_DataSourceChanged);
 				}
 				_DataSource		=	value;
-				if(_DataSource!=null)
-				{
-					_DataSource.DataSourceChanged	+=	new EventHandler(DataSource_DataSourceChanged);
-				}
+				AttachDataSource();
 			
 			}
 		}
@@ -180,6 +206,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to the current DataSource, if there is one, and remembers its caption.
+		/// The caller has already unhooked any previous source.
+		/// </summary>
+		private void AttachDataSource()
+		{
+			if(_DataSource!=null)
+			{
+				_DataSource.DataSourceChanged	+=	new EventHandler(DataSource_DataSourceChanged);
+				_sourceCaption	=	_DataSource.Caption;
+			}
+			else
+			{
+				_sourceCaption	=	null;
+			}
+		}
+
 		private void DataSource_DataSourceChanged(object sender, EventArgs e)
 		{
 			// The handler unhooks itself while it edits the source, so any DataSourceChanged
@@ -188,21 +231,69 @@
 			_DataSource.DataSourceChanged-=new EventHandler(DataSource_DataSourceChanged);
 			try
 			{
-				// An Image source cannot feed this element: its name, type and caption are blanked
-				// and the user is warned, so Text below becomes the emptied caption.
+				// Decided first, while _sourceCaption still holds the caption from before this
+				// change.
+				bool	follows	=	TextFollowsSource();
 				if(_DataSource.Type=="Image")
 				{
-					_DataSource.Name="";
-					_DataSource.Type="";
-					_DataSource.Caption="";
-					UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TextTypeNeeded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				this.Text	=	this._DataSource.Caption;
+					RejectImageSource();
+				}
+				TakeSourceCaption(follows);
 			}
 			finally
 			{
 				_DataSource.DataSourceChanged+=new EventHandler(DataSource_DataSourceChanged);
 			}
+		}
+
+		/// <summary>
+		/// An Image source cannot feed this element: its name, type and caption are blanked and
+		/// the user is warned. Text is left to TakeSourceCaption.
+		/// </summary>
+		private void RejectImageSource()
+		{
+			_DataSource.Name="";
+			_DataSource.Type="";
+			_DataSource.Caption="";
+			UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.TextTypeNeeded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
+		/// Tells whether Text is automatic and may be replaced by a source caption. Any other
+		/// Text is a heading somebody typed and has to be kept.
+		/// </summary>
+		private bool TextFollowsSource()
+		{
+			string	text	=	this.Text;
+			// An empty Text has nothing to lose; clearing it is also the way to make an element
+			// follow its source again.
+			if(text==null || text.Length==0)
+			{
+				return true;
+			}
+			// The name counts as well, because new elements show it until they are bound.
+			return text==_sourceCaption
+				|| text==_autoText
+				|| text==this.Name;
+		}
+
+		/// <summary>
+		/// Remembers the caption the source has now and, if Text follows the source, shows it.
+		/// </summary>
+		private void TakeSourceCaption(bool follows)
+		{
+			if(follows)
+			{
+				// Text is written before anything is remembered: if the setter throws, the old
+				// Text is still recognised as automatic next time.
+				this.Text	=	_DataSource.Caption;
+				_autoText	=	this.Text;
+			}
+			else
+			{
+				_autoText	=	null;
+			}
+			_sourceCaption	=	_DataSource.Caption;
 		}
 
 		/// <summary>
